The column collection says the same things several times over. The rules for finding a column by name are scattered through comments on four members, so a reader has to gather them to learn what a duplicate or unknown name does. The name search carries a result variable it does not need, the type check tests the same condition twice, and building a list first builds a throwaway array. Member comments are wordy and partly wrong about what they describe. Please simplify this so that each rule is stated once, with no change in results, exceptions or signatures.

The behaviour of this collection is fine; the trouble is how often it is spelled out. Four members work by column name: Contains(string), IndexOf(string), RemoveAt(string) and the string indexer. All of them go through IndexOf(string), which is the right shape. Yet the facts about that search are spread around: case sensitivity and first-match-wins are noted in Contains, the null ColumnName hazard in IndexOf, and the fate of -1 in both RemoveAt and the indexer. Anyone who changes the search has to find and correct all of those.

So the first decision is where the rules live. IndexOf(string) is the only place that compares names, so its documentation should carry them: ordinal, case-sensitive comparison against ColumnName, the first match when names repeat, and -1 handed on as it is by the members that act on a position. The other three can point to it with a cref. I put this in a remarks element and not in an inline comment, because callers of RemoveAt(string) and the indexer need to know it as much as maintainers do.

The null ColumnName note is different. It explains one particular expression, the Equals call on the column's own name, so it stays as an inline comment directly above that expression.

The search itself declares returnValue as -1, overwrites it on a match, breaks, and returns it after the loop. Returning the index from inside the loop and -1 after it says the same with less to track. I keep the indexed for loop and do not switch to a LINQ query or a foreach: the loop reads Count and the int indexer on each pass, and an enumerator could react differently if the base collection tracks modifications. That is not worth risking in a tidy-up.

Take a collection whose columns are named Id, Name and Name, in that order. For "Name", the present code stops at the second column with returnValue at 1 and returns 1; the new code returns 1 straight from the loop. For "name", no comparison succeeds, so the present code returns the initial -1 and the new code falls through to return -1. Contains("name") is therefore false either way, since it only asks whether the index is greater than -1.

Null cases also hold. A null argument goes into Equals as a value and simply fails to match, giving -1 when every column has a name. A column whose own ColumnName is null still throws as soon as the loop reaches it, and a match earlier in the collection still avoids that. Adding a guard here would be a change of behaviour, so I leave it alone.

Unknown names are the other temptation. RemoveAt(string) passes -1 to the positional RemoveAt, and the string indexer passes -1 to the int indexer. What happens then is up to the base collection, probably an out-of-range exception. Returning null or ignoring the call might be friendlier, but callers would notice it, and the aim is to leave outcomes as they are. I only make the documentation say it in one place.

ToList calls ToArray and then copies that array into a list. With three columns, it fills an array of three and then a list of three, and the array is discarded at once. Casting the collection and calling ToList directly yields a new list with the same three references in the same order. An element of the wrong type would still surface as an InvalidCastException from the cast, because both conversions go through Cast.

I did consider whether a subclass could depend on ToList going through ToArray. ToArray is not virtual, so no override can sit in that path, and a method that hides it would not be reached from here anyway. ToList stays virtual, so anyone overriding it is unaffected. The two conversions end up parallel one-liners, so a shared helper would add more than it saves.

CheckObjectClass asks whether the value is a Column, compares the answer with false, throws, and then asks again in order to return a result that can only be true by that point. I turn it round: a Column returns true, and anything else reaches the throw. Passing the string "Id" gives the same InvalidCastException with the same message, and passing null does too, since null is not a Column under the type test. The comment about throwing instead of returning false moves next to the throw, where it now belongs.

That leaves the member comments. Add describes its typed parameter as a System.Object, Remove says it removes from the base ObjectCollection, and Insert speaks of an Object collection, though all three take a Column and belong to this class. The Contains and IndexOf overloads repeat the fully qualified class name in nearly every sentence, and the columnName descriptions on the two by-name searches contain a mistyped word for an entity column. I rewrite these in short form, with crefs that use the plain type name, which resolves because the class already uses Column unqualified in its signatures.

I keep every typed overload, even those that only forward to base. They are public and virtual, so other code may call them with a Column or override them, and dropping one would push calls onto the object-typed version or break an override. The redundancy worth removing is in the wording and the local logic, not in the public surface. The one thing a caller could notice is different text in generated documentation and editor tooltips.

The tests worth having pin what must not move. For names: the first of two duplicates is found, a different case is not found, an unknown name gives -1 and Contains false, and a null ColumnName ahead of the match throws. For RemoveAt(string) and the string indexer, a known name should reach the right column, and an unknown one should do whatever the positional member does with -1.

For the conversions, a test should compare ToList and ToArray element by element on a populated collection and on an empty one, and check that changing the returned list leaves the collection untouched. For the type check, adding a value that is not a Column through the untyped route should still raise InvalidCastException with the present message, provided the base calls the check on add, as the comment in Add says. It is also worth building with documentation warnings enabled, so that a cref that fails to resolve shows up.

@@ -22,14 +22,10 @@
         #region Override Functions
 
         /// <summary>
-        /// 将 <see cref="SOLVOTRA.ORM.Column"/> 类型的实例添加到 <see cref="SOLVOTRA.ORM.ColumnCollection"/> 中
+        /// 将 <see cref="Column"/> 类型的实例添加到集合中
         /// </summary>
-        /// <param name="column">
-        /// 要添加到 <see cref="SOLVOTRA.ORM.ColumnCollection"/> 的 <see cref="System.Object"/>
-        /// </param>
-        /// <returns>
-        /// <see cref="SOLVOTRA.ORM.ColumnCollection"/> 中插入 <paramref name="column"/> 的位置。
-        /// </returns>
+        /// <param name="column">要添加的 <see cref="Column"/>。</param>
+        /// <returns><paramref name="column"/> 在集合中的插入位置。</returns>
         public virtual int Add(Column column)
         {
             // Typed overloads route to the base collection, which calls CheckObjectClass to reject
@@ -38,100 +34,83 @@
         }
 
         /// <summary>
-        /// 确定 <see cref="SOLVOTRA.ORM.ColumnCollection"/> 中是否包含特定元素。
+        /// 确定集合中是否包含指定的实体列。
         /// </summary>
-        /// <param name="column">
-        /// 要在 <see cref="SOLVOTRA.ORM.ColumnCollection"/> 中查找的 <see cref="SOLVOTRA.ORM.Column"/>。
-        /// </param>
-        /// <returns>
-        /// 如果在 <see cref="SOLVOTRA.ORM.ColumnCollection"/> 中找到 <paramref name="column"/>，则为 true；否则为 false。
-        ///   </returns>
+        /// <param name="column">要查找的 <see cref="Column"/>。</param>
+        /// <returns>如果找到 <paramref name="column"/>，则为 true；否则为 false。</returns>
         public virtual bool Contains(Column column)
         {
             return base.Contains(column);
         }
 
         /// <summary>
-        /// 确定 <see cref="SOLVOTRA.ORM.ColumnCollection"/> 中是否包含特定元素。
+        /// 确定集合中是否包含指定名称的实体列，匹配规则见 <see cref="IndexOf(string)"/>。
         /// </summary>
-        /// <param name="columnName">
-        /// 要在 <see cref="SOLVOTRA.ORM.ColumnCollection"/> 中查找的背体列属性名称。
-        /// </param>
-        /// <returns>
-        /// 如果在 <see cref="SOLVOTRA.ORM.ColumnCollection"/> 中找到 <paramref name="columnName"/>，则为 true；否则为 false。
-        /// </returns>
+        /// <param name="columnName">要查找的实体列对应的属性名称。</param>
+        /// <returns>如果找到 <paramref name="columnName"/>，则为 true；否则为 false。</returns>
         public virtual bool Contains(string columnName)
         {
-            // Name lookup compares ColumnName ordinally and case-sensitively, and the first match
-            // wins when names repeat.
             return this.IndexOf(columnName) > -1;
         }
 
         /// <summary>
-        /// 确定一个对象在 <see cref="SOLVOTRA.ORM.ColumnCollection"/> 中的元素列表中的位置
+        /// 获取指定实体列在集合中的位置。
         /// </summary>
-        /// <param name="column">
-        /// 要在 <see cref="SOLVOTRA.ORM.ColumnCollection"/> 中查找的 <see cref="SOLVOTRA.ORM.Column"/>。
-        /// </param>
-        /// <returns>
-        /// <paramref name="column"/> 在集合中的位置，如果该位置在集合中不存在实体列，则返回 -1。
-        /// </returns>
+        /// <param name="column">要查找的 <see cref="Column"/>。</param>
+        /// <returns><paramref name="column"/> 在集合中的位置；如果不存在，则返回 -1。</returns>
         public virtual int IndexOf(Column column)
         {
             return base.IndexOf(column);
         }
 
         /// <summary>
-        /// 确定一个对象在 <see cref="SOLVOTRA.ORM.ColumnCollection"/> 中的元素列表中的位置
+        /// 获取指定名称的实体列在集合中的位置。
         /// </summary>
-        /// <param name="columnName">
-        /// 要在 <see cref="SOLVOTRA.ORM.ColumnCollection"/> 中查找的背体列属性名称。
-        /// </param>
-        /// <returns>
-        /// <paramref name="columnName"/> 在集合中的位置，如果该位置在集合中不存在实体列，则返回 -1。
-        /// </returns>
+        /// <param name="columnName">要查找的实体列对应的属性名称。</param>
+        /// <returns>第一个匹配的实体列在集合中的位置；如果不存在，则返回 -1。</returns>
+        /// <remarks>
+        /// 所有按名称操作的成员都使用此查找：以区分大小写的序号方式比较 ColumnName，名称重复时取第一个匹配项。
+        /// 名称不存在时，<see cref="RemoveAt(string)"/> 和按名称的索引器会将 -1 原样传给按位置的成员，
+        /// 其结果由基类集合决定，索引器不会以返回 null 表示实体列不存在。
+        /// </remarks>
         public virtual int IndexOf(string columnName)
         {
-            int returnValue = -1;
             for (int index = 0; index < this.Count; index++)
             {
                 // A column with a null ColumnName throws here and stops the whole search.
                 if (this[index].ColumnName.Equals(columnName))
                 {
-                    returnValue = index;
-                    break;
+                    return index;
                 }
             }
-            return returnValue;
+            return -1;
         }
 
         /// <summary>
-        /// 在 Object 集合中指定索引处插入元素。
+        /// 在集合中的指定索引处插入实体列。
         /// </summary>
-        /// <param name="index">该索引从零开始的位置在该位置应插入 <paramref name="column"/>。</param>
-        /// <param name="column">要插入的 <see cref="SOLVOTRA.ORM.Column"/>。</param>
+        /// <param name="index">应插入 <paramref name="column"/> 的位置，从零开始。</param>
+        /// <param name="column">要插入的 <see cref="Column"/>。</param>
         public virtual void Insert(int index, Column column)
         {
             base.Insert(index, column);
         }
 
         /// <summary>
-        /// 从 <see cref="SOLVOTRA.Utility.ObjectCollection"/> 中移除特定对象的第一个匹配项。
+        /// 从集合中移除指定实体列的第一个匹配项。
         /// </summary>
-        /// <param name="column">要从 <see cref="SOLVOTRA.Utility.ObjectCollection"/> 移除的 <see cref="SOLVOTRA.ORM.Column"/>。</param>
+        /// <param name="column">要移除的 <see cref="Column"/>。</param>
         public virtual void Remove(Column column)
         {
             base.Remove(column);
         }
 
         /// <summary>
-        /// 在指定的索引处移除元素。
+        /// 移除指定名称的实体列，名称不存在时的处理见 <see cref="IndexOf(string)"/>。
         /// </summary>
         /// <param name="columnName">要移除的实体列对应的属性名称。</param>
         public virtual void RemoveAt(string columnName)
         {
-            // An unknown name gives index -1, and what RemoveAt does with that depends on the base
-            // collection.
             this.RemoveAt(this.IndexOf(columnName));
         }
         #endregion Override Functions
@@ -149,21 +128,19 @@
         }
 
         /// <summary>
-        /// 获取或设置实体列 <see cref="SOLVOTRA.ORM.Column"/>。
+        /// 获取或设置指定名称的 <see cref="Column"/>，名称不存在时的处理见 <see cref="IndexOf(string)"/>。
         /// </summary>
         /// <param name="columnName">要操作的实体列对应的属性名称。</param>
         public virtual Column this[string columnName]
         {
-            // An unknown name passes -1 to the int indexer, so the get does not return null for a
-            // missing column.
             get { return this[this.IndexOf(columnName)]; }
             set { this[this.IndexOf(columnName)] = value; }
         }
 
         /// <summary>
-        /// 将当前的实体列集合转换成强类型的 <see cref="SOLVOTRA.ORM.Column"/> 数组
+        /// 将当前集合转换成 <see cref="Column"/> 数组
         /// </summary>
-        /// <returns>返回当前强类型的 <see cref="SOLVOTRA.ORM.Column"/> 数组</returns>
+        /// <returns>包含集合中所有实体列的数组</returns>
         public Column[] ToArray()
         {
             // Cast throws InvalidCastException for any element that is not a Column, although
@@ -172,12 +149,12 @@
         }
 
         /// <summary>
-        /// 将当前的实体列集合转换成强类型的 泛型列表
+        /// 将当前集合转换成 <see cref="Column"/> 泛型列表
         /// </summary>
-        /// <returns>返回当前强类型的泛型列表</returns>
+        /// <returns>包含集合中所有实体列的泛型列表</returns>
         public virtual List<Column> ToList()
         {
-            return this.ToArray().ToList();
+            return this.Cast<Column>().ToList();
         }
         #endregion support type interface method
 
@@ -190,13 +167,13 @@
         /// <returns>如果当前类型与强类型相同，则返回 true，否则抛出异常</returns>
         protected override bool CheckObjectClass(object value)
         {
+            if (value is Column)
+            {
+                return true;
+            }
             // Throws rather than returning false, so a wrong type is always reported as an
             // exception.
-            if ((value is Column) == false)
-            {
-                throw new System.InvalidCastException("传入的参数 value 不是类型 Column 的实例。");
-            }
-            return value is Column;
+            throw new System.InvalidCastException("传入的参数 value 不是类型 Column 的实例。");
         }
         #endregion implement interface
     }
